Sending a command returns the first message of the expected type, whoever it belongs to. An acknowledgement type such as 0xFE can also be prompted by something other than the command just sent, so a caller can take a stray reply for its own. Let callers state which reply of that type they accept, keep waiting past the others within the same timeout, and say so when none is accepted. Existing calls must behave as before.

SendCommand decides that a reply has arrived on one test only: packet.MessageType == expectedResponseMessageType. The first packet that meets it ends the wait and becomes the result. That is enough when the type alone identifies the answer, but a type such as 0xFE is an acknowledgement and says nothing by itself about which command it answers. A late acknowledgement of a command that already timed out would satisfy the next call that expects the same type.

A caller could inspect the returned packet and reject it, but by then the wait is over and the real reply may be missed. Sending again is no cure either, because it repeats the command. The decision has to be made while the wait is still running. The registration in SendCommand already passes a predicate over the packet, so the natural place for the caller's condition is right there, joined to the type test. I put the type test first, so the caller's filter only ever sees packets of the type it asked for.

Take a call expecting 0xFE with a 300 ms timeout, where a foreign 0xFE arrives at 50 ms and the proper one at 120 ms. Today the foreign packet is returned at 50 ms. With a filter that refuses the foreign one, the predicate is false at 50 ms, the handle stays unset, and the packet at 120 ms is returned. If only the foreign one comes, today's call still returns it, while the filtered call throws TimeoutException. There is a single WaitOne(timeout, false), so refused packets do not extend the 300 ms.

The timeout text needs care. "No transceiver message of type 0xFE within 300 ms." would be misleading when such a message did come and was refused, so a filtered call gets wording that mentions the filter. Without a filter the text stays exactly as it is. The three-argument form keeps its signature and passes null for the filter, which makes the extra condition always true; the tests that call it with 0xFE and 300 and expect TimeoutException keep getting that. I make the filter a fourth argument of a separate method rather than an optional parameter, so already compiled callers keep binding to the signature they know. Callers that hold the protocol through an interface will probably need the new form added there too, which can follow separately.

The filter runs while packets are being received and while the command is outstanding, so its comment should warn against slow work and against sending another command from inside it. A filter that throws should count as a refusal; that has to be checked against how callback failures are handled on the receiving side. Tests should pin down that a refused packet of the right type does not end the wait, that a later accepted one is returned, that packets of other types never reach the filter, and that each of the two timeout texts appears in its own case.

@@ -254,6 +254,19 @@
         /// </summary>
         public ParsedTransceiverReceivedPacket SendCommand(byte[] buffer, byte expectedResponseMessageType, int timeout)
         {
+            return SendCommand(buffer, expectedResponseMessageType, timeout, null);
+        }
+
+        /// <summary>
+        /// Writes the command and returns the first packet of the expected message type that the
+        /// response filter accepts; packets it refuses are passed over and do not extend the
+        /// timeout (milliseconds). Throws TimeoutException when no accepted packet came in time.
+        /// A null filter accepts every packet of the type. The filter runs while packets are being
+        /// received: it should be quick and must not send a command itself, and a filter that
+        /// throws refuses the packet.
+        /// </summary>
+        public ParsedTransceiverReceivedPacket SendCommand(byte[] buffer, byte expectedResponseMessageType, int timeout, Func<ParsedTransceiverReceivedPacket, bool> responseFilter)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
@@ -277,15 +290,20 @@
                             // The wait may already be over (and the handle closed) on a late reply.
                             try { waitHandle.Set(); } catch (ObjectDisposedException) { }
                         },
-                        packet => packet.MessageType == expectedResponseMessageType);
+                        packet => packet.MessageType == expectedResponseMessageType
+                            && (responseFilter == null || responseFilter(packet)));
 
                     try
                     {
                         coms.Write(buffer);
                         if (!waitHandle.WaitOne(timeout, false))
                         {
+                            // With a filter, messages of the type may have come and been refused.
                             throw new TimeoutException(string.Format(
-                                "No transceiver message of type 0x{0:X2} within {1} ms.", expectedResponseMessageType, timeout));
+                                responseFilter == null
+                                    ? "No transceiver message of type 0x{0:X2} within {1} ms."
+                                    : "No transceiver message of type 0x{0:X2} passed the response filter within {1} ms.",
+                                expectedResponseMessageType, timeout));
                         }
                     }
                     finally
